The web access account number and code fields on the manual-or-automatic submission page are spelled out twice over. Each label/text-box pair is configured by hand, line for line, with the same size, column and row offsets. The four controls are then hidden one at a time, added one at a time and toggled one at a time. Adding or moving a field means touching several scattered places and keeping them in step by eye.

The page should describe these fields once, with each row's own values in one place. Its look, tab order and show/hide behaviour must stay exactly as they are today.

The page carries two extra rows, a "Web Access Account Number" label with its text box and a "Web Access Code" label with its text box. They appear only while the automatic option is checked. Today the set-up in InitializeComponent writes out every property of each of the four controls separately. The two text boxes differ only in name, top edge and TabIndex: 124 and 4 for the account number, 150 and 5 for the code. Both sit at x 188 with size 200 by 20.

The two labels follow the same pattern. Each is AutoSize, 13 high, placed three pixels below its text box's top edge (127 and 153), with TabIndex 6 and 7. Each has its own left edge and width (31/151 and 86/96), so both end at 182. Only the code label sets TextAlign to MiddleRight.

The same group of four is then handled three more times. Each control gets Visible = false in its designer block. All four are added to Controls with individual Add calls, in the order code label, account number label, code box, account number box. ChangeExtraInfoVisibility sets Visible on each of the four by name. The comment above that method already says the four are always shown or hidden together, but nothing in the code expresses "together". Leaving one control out of the Add calls or the toggle would compile fine and show up only as a stray field on screen.

I want one place that names the group and one place that lays out a row. For the group I keep a private Control array, filled right after the controls are constructed. Its order matches the current Add order: lblWebAccessCode, lblWebAccessAccountNumber, tbxWebAccessCode, tbxWebAccessAccountNumber. The four Add calls then become a single Controls.AddRange over that array, and the child order, and with it the z-order, stays the same. ChangeExtraInfoVisibility becomes a loop over the array. It stays private with the same signature, so the CheckedChanged handler and WizSetupPage call it exactly as before.

For the rows I add a small private helper that takes the label, the text box, the shared name suffix, the caption, the label's left edge and width, the row top and the two tab indexes. It sets the values common to both rows, the text box column and size, the label's AutoSize and height, and the three-pixel label offset. Control names are built as "tbx" or "lbl" plus the suffix, so "WebAccessAccountNumber" still yields tbxWebAccessAccountNumber and lblWebAccessAccountNumber. The MiddleRight alignment belongs to one row only, so it stays as a separate line after the helper calls rather than becoming a parameter the other row ignores.

Instead of four Visible = false assignments, InitializeComponent calls ChangeExtraInfoVisibility(false) once the rows are laid out. The initial hidden state then goes through the same code path as every later toggle. The call comes after the array is built and before the controls are added to the page, the same point at which the old lines hid them.

I also consider wrapping the four controls in a Panel and toggling the panel's Visible. That would remove the per-control toggle altogether. But it moves the controls into the panel's coordinate space, changes their parent, and inserts a new control into the page's Controls collection and tab sequence. All of that is a behavioural change dressed as a refactor. The array keeps every control parented to the page at its present coordinates.

Checking the values row by row, the account number row calls the helper with 31, 151, 124, 4 and 6. The text box lands at (188, 124), size 200 by 20, TabIndex 4, and the label at (31, 127), size 151 by 13, TabIndex 6, text "Web Access Account Number". These are the same values the hand-written lines give today. The code row, with 86, 96, 150, 5 and 7, gives a text box at (188, 150) with TabIndex 5 and a label at (86, 153), size 96 by 13, TabIndex 7, text "Web Access Code", followed by MiddleRight. Ticking the automatic radio button then sets all four to visible, just as the four named assignments do now.

Edge cases are few. Nothing outside the page reads these controls. The wizard that creates the page only constructs it with new ManOrAuto() and matches its name in a switch, and WizLeavingPage still reads the two text boxes' Text directly. The order of property assignments across controls changes slightly, each text box's properties now directly followed by its own label's, but nothing here depends on that order. SuspendLayout still brackets the whole set-up. The radio buttons, the descriptive labels and the WizSetupPage logic are untouched, including the comment about re-syncing the fields when the page is shown again.

A test would construct the page and check several things. The four web access controls are children of the page in the same order as before. Each has the location, size, TabIndex and Name listed above. All four start hidden. Checking radAuto makes all four visible and checking radManual hides them again.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.TextBox tbxWebAccessCode;
 		private System.Windows.Forms.Label lblWebAccessAccountNumber;
 		private System.Windows.Forms.Label lblWebAccessCode;
+		private System.Windows.Forms.Control[] extraInfoControls;
 		
 		public override string WizGetHelp() 
 		{
@@ -98,6 +99,7 @@
 			this.tbxWebAccessCode = new System.Windows.Forms.TextBox();
 			this.lblWebAccessAccountNumber = new System.Windows.Forms.Label();
 			this.lblWebAccessCode = new System.Windows.Forms.Label();
+			this.extraInfoControls = new System.Windows.Forms.Control[] { this.lblWebAccessCode, this.lblWebAccessAccountNumber, this.tbxWebAccessCode, this.tbxWebAccessAccountNumber };
 			base.SuspendLayout();
 			// 
 			// radAuto
@@ -136,49 +138,16 @@
 			this.radManual.TabStop = true;
 			this.radManual.Text = "Manual Submission";
 			// 
-			// tbxWebAccessAccountNumber
+			// web access fields
 			// 
-			this.tbxWebAccessAccountNumber.Location = new System.Drawing.Point(188, 124);
-			this.tbxWebAccessAccountNumber.Name = "tbxWebAccessAccountNumber";
-			this.tbxWebAccessAccountNumber.Size = new System.Drawing.Size(200, 20);
-			this.tbxWebAccessAccountNumber.TabIndex = 4;
-			this.tbxWebAccessAccountNumber.Visible = false;
-			// 
-			// tbxWebAccessCode
-			// 
-			this.tbxWebAccessCode.Location = new System.Drawing.Point(188, 150);
-			this.tbxWebAccessCode.Name = "tbxWebAccessCode";
-			this.tbxWebAccessCode.Size = new System.Drawing.Size(200, 20);
-			this.tbxWebAccessCode.TabIndex = 5;
-			this.tbxWebAccessCode.Visible = false;
-			// 
-			// lblWebAccessAccountNumber
-			// 
-			this.lblWebAccessAccountNumber.AutoSize = true;
-			this.lblWebAccessAccountNumber.Location = new System.Drawing.Point(31, 127);
-			this.lblWebAccessAccountNumber.Name = "lblWebAccessAccountNumber";
-			this.lblWebAccessAccountNumber.Size = new System.Drawing.Size(151, 13);
-			this.lblWebAccessAccountNumber.TabIndex = 6;
-			this.lblWebAccessAccountNumber.Text = "Web Access Account Number";
-			this.lblWebAccessAccountNumber.Visible = false;
-			// 
-			// lblWebAccessCode
-			// 
-			this.lblWebAccessCode.AutoSize = true;
-			this.lblWebAccessCode.Location = new System.Drawing.Point(86, 153);
-			this.lblWebAccessCode.Name = "lblWebAccessCode";
-			this.lblWebAccessCode.Size = new System.Drawing.Size(96, 13);
-			this.lblWebAccessCode.TabIndex = 7;
-			this.lblWebAccessCode.Text = "Web Access Code";
+			SetupWebAccessField(this.lblWebAccessAccountNumber, this.tbxWebAccessAccountNumber, "WebAccessAccountNumber", "Web Access Account Number", 31, 151, 124, 4, 6);
+			SetupWebAccessField(this.lblWebAccessCode, this.tbxWebAccessCode, "WebAccessCode", "Web Access Code", 86, 96, 150, 5, 7);
 			this.lblWebAccessCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.lblWebAccessCode.Visible = false;
+			ChangeExtraInfoVisibility(false);
 			// 
 			// ManOrAuto
 			// 
-			this.Controls.Add(this.lblWebAccessCode);
-			this.Controls.Add(this.lblWebAccessAccountNumber);
-			this.Controls.Add(this.tbxWebAccessCode);
-			this.Controls.Add(this.tbxWebAccessAccountNumber);
+			this.Controls.AddRange(this.extraInfoControls);
 			this.Controls.Add(this.labManual);
 			this.Controls.Add(this.radManual);
 			this.Controls.Add(this.labAuto);
@@ -199,11 +168,27 @@
 		/// The two labels and the two text boxes are always shown or hidden together.
 		/// </summary>
 		private void ChangeExtraInfoVisibility(bool visibility)
-        {
-			lblWebAccessAccountNumber.Visible = visibility;
-            lblWebAccessCode.Visible = visibility;
-            tbxWebAccessCode.Visible = visibility;
-            tbxWebAccessAccountNumber.Visible = visibility;
-        }
+		{
+			foreach(Control control in extraInfoControls)
+				control.Visible = visibility;
+		}
+
+		/// <summary>
+		/// Lays out one web access row: the text box at the right-hand column and its label
+		/// three pixels lower, so the caption lines up with the text.
+		/// </summary>
+		private void SetupWebAccessField(Label label, TextBox textBox, string name, string caption, int labelLeft, int labelWidth, int top, int textBoxTabIndex, int labelTabIndex)
+		{
+			textBox.Location = new System.Drawing.Point(188, top);
+			textBox.Name = "tbx" + name;
+			textBox.Size = new System.Drawing.Size(200, 20);
+			textBox.TabIndex = textBoxTabIndex;
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(labelLeft, top + 3);
+			label.Name = "lbl" + name;
+			label.Size = new System.Drawing.Size(labelWidth, 13);
+			label.TabIndex = labelTabIndex;
+			label.Text = caption;
+		}
 	}
 }
